A contact field can be mapped to a column in the SQL Server directory only by the bare name the column has in the result. A query that uses {FIELDS} often needs more than that: a table alias when it joins tables, or brackets around a name with a space in it. Such a name is valid in the query, but reading the contact then fails because no result column is called that. Please let qualified, bracketed and double-quoted names work as field names. Names that resolve today must give the same values, and an ambiguous name must still fail.

The mapped field name does two jobs here. The comment in GetContacts says a {FIELDS} token becomes the comma-joined result of GetFields, so the name is part of the SQL text. Then getFieldRawValue hands the name it receives straight to the indexer of _dataReader, so it is also a result column name. Presumably both names come from the same mapping in the base class, since nothing here translates between them.

Those two jobs call for different spellings. SQL Server accepts u.name or [First Name] in a select list, but the result columns are then called name and First Name. The indexer of SqlDataReader compares against the result names only and throws IndexOutOfRangeException when none fits. So a spelling the query needs is one the reader rejects.

Take a Filter of SELECT {FIELDS} FROM Users u with a field written as [First Name]. The query runs and returns a column called First Name, and then _dataReader["[First Name]"] throws on the first row. Writing the field as First Name does not help: SQL Server reads that as a column First with the alias Name, so either the query fails or the result holds a column called Name. With the new lines the bracketed spelling is looked up, no column carries it literally, its bare form First Name matches exactly one column, and the value comes back as text.

The obvious alternative is to rewrite the {FIELDS} expansion and give every name an alias equal to its own spelling. That would make the lookup trivial, but it changes the SQL sent for every directory that uses the token. A query is free to place {FIELDS} somewhere other than the select list, for example in a GROUP BY, where an alias is a syntax error. It would also do nothing for a Filter that spells out its columns by hand. I prefer to leave the query text alone and translate when the value is read.

The translation lives in resolveColumn, and its order matters for compatibility. It first checks whether the result has a column with the name exactly as written, ignoring case as the reader itself does on its fallback. If so, that name is used unchanged. This keeps a query working that already sidesteps the problem with something like u.name AS [u.name], because the literal match wins over the shortened one.

Only when there is no literal match does it try the bare name, and only when precisely one column carries it. With u.name and d.name in the same select list the result has two columns called name, and SqlDataReader would quietly return the first for both fields. Filling a contact with a department's name is worse than an error, so in that case resolveColumn returns the spelling it was given and the indexer throws IndexOutOfRangeException, as it does at present. The way out for such a query is to alias the columns.

One limit remains. The result metadata I use gives column names, not the alias of the table each came from. If a hand-written query returns only d.name and the field says u.name, the single column called name matches and is used. I accept that, since the query's author chose the columns, and checking it would mean parsing the SQL.

Finding the bare name needs more care than cutting at the last dot, because a dot inside brackets belongs to the name. getBareName walks the characters and remembers whether it is inside a delimited part. Outside one, a dot discards what has been collected so far; inside, everything is kept, and a doubled closing delimiter counts as one literal character. So [dbo].[Users].[e.mail] gives e.mail, and [a]]b] gives a]b. Double quotes are handled the same way, since they delimit identifiers too under the usual connection settings.

A name ending in a dot yields an empty bare name. Unnamed expression columns report an empty name as well, so without a guard such a typo could match a computed column. I therefore require the bare name to have some length. Expressions and other text that does not reduce to a column name simply find no match and keep failing the way they do today.

Scanning the result columns for every field of every row would be wasteful, as the columns do not change while one result is read. I keep the answers in _columnNames and create it afresh right after ExecuteReader, so a second enumeration with a different query cannot inherit answers from the first. GetContacts moves through rows of a single result, so one dictionary per execution is enough.

In getFieldRawValue the rules for empty values stay: an empty field name gives null without touching the reader, and a database NULL gives null. Since the name now has to be resolved, I read the value once into a local instead of going through the indexer up to three times. The conversion is still a plain ToString, so a field mapped to name gives the same text as before. The calling code only constructs the reader with no arguments, and that keeps working because the new state needs no setup from outside.

A test should pin down that name, u.name, [First Name] and "First Name" each return the expected column, and that a literal u.name alias beats a separate name column. It should also check that two columns called name still make u.name throw, that a missing plain name still throws, and that NULL still comes back as null. The parsing cases worth covering are a dot inside brackets, a doubled closing bracket and a trailing dot. Running two different queries through one reader would confirm that _columnNames starts empty each time.

@@ -1,12 +1,14 @@
 /*
  * Builds a SQL Server connection from the directory settings and streams query rows as contacts.
  * Connect must run before GetContacts, which keeps one shared SqlDataReader open between yields.
- * getFieldRawValue reads from whatever row that reader is on. Disconnect closes the reader and the
- * connection.
+ * getFieldRawValue reads from whatever row that reader is on. A field name may be the plain column
+ * name or the form a query needs, such as u.name or [First Name]. Disconnect closes the reader and
+ * the connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 
 using RaldaNo;
@@ -21,6 +23,8 @@
 		private SqlConnection _connection = null;
 		private SqlCommand _command = null;
 		private SqlDataReader _dataReader = null;
+		// Result column name for each field name already looked up in the current query.
+		private Dictionary<string, string> _columnNames = null;
 
 		public void Connect()
 		{
@@ -51,7 +55,8 @@
             string sqlRequest = null;
             // A non-empty Filter replaces the whole query rather than adding a WHERE clause. In
             // either form, a {FIELDS} token becomes the comma-joined result of GetFields, for
-            // example "a,b,c".
+            // example "a,b,c". The names go in as written, so they may be qualified or bracketed;
+            // resolveColumn matches them to the result columns afterwards.
             if (string.IsNullOrEmpty(_directory.Filter))
                 sqlRequest = String.Format("SELECT * FROM {0}", _directory.Table);
             else
@@ -67,6 +72,7 @@
 			// As an iterator, this method runs nothing until it is enumerated. The reader then
 			// stays open across each yield.
 			_dataReader = _command.ExecuteReader();
+			_columnNames = new Dictionary<string, string>();
 			while (_dataReader != null && _dataReader.Read())
 			{
                 yield return this.getCurrentContact(null);               
@@ -77,10 +83,12 @@
 		{
 			string result = null;
             // Returns null for an empty field name or a database NULL, and otherwise the column
-            // value as text.
-            if (!string.IsNullOrEmpty(fieldName) && _dataReader[fieldName] != null && _dataReader[fieldName] != DBNull.Value)
+            // value as text. A name that matches no column makes the reader throw.
+            if (!string.IsNullOrEmpty(fieldName))
             {
-                result = _dataReader[fieldName].ToString();
+                object value = _dataReader[resolveColumn(fieldName)];
+                if (value != null && value != DBNull.Value)
+                    result = value.ToString();
             }
 			return result;
 		}
@@ -94,6 +102,63 @@
 				_connection.Close();
 		}
 
+        // Finds the result column meant by a field name. A column with exactly that name wins;
+        // otherwise the bare name is used, provided a single column has it. In all other cases the
+        // field name is returned as is, so that the reader rejects it.
+        private string resolveColumn(string fieldName)
+        {
+            string column = null;
+            if (_columnNames.TryGetValue(fieldName, out column))
+                return column;
+
+            column = fieldName;
+            List<string> names = Enumerable.Range(0, _dataReader.FieldCount).Select(i => _dataReader.GetName(i)).ToList();
+            if (!names.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+            {
+                string bareName = getBareName(fieldName);
+                // Unnamed expression columns have an empty name, which must never match.
+                if (bareName.Length > 0 && names.Count(name => string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase)) == 1)
+                    column = bareName;
+            }
+
+            _columnNames[fieldName] = column;
+            return column;
+        }
+
+        // Returns the last part of a qualified name without its delimiters, for example
+        // "First Name" for u.[First Name]. Dots inside brackets or double quotes are kept.
+        private static string getBareName(string fieldName)
+        {
+            StringBuilder bareName = new StringBuilder();
+            char closing = '\0';
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char c = fieldName[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                        bareName.Append(c);
+                    else if (i + 1 < fieldName.Length && fieldName[i + 1] == closing)
+                    {
+                        // A doubled closing delimiter stands for the character itself.
+                        bareName.Append(c);
+                        i++;
+                    }
+                    else
+                        closing = '\0';
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"')
+                    closing = '"';
+                else if (c == '.')
+                    bareName.Length = 0;
+                else
+                    bareName.Append(c);
+            }
+            return bareName.ToString();
+        }
+
         public CDirectory Template
         {
             get
